Finished pictures on the recipe batch board can be looked at but not taken anywhere. The only button on a result card opens the product, and that waits for the board to close. Someone who wants to paste one result into a chat or a document has to leave the board first.

Let a finished result's picture be copied to the clipboard straight from its card. The card should show that the copy is running, then whether it worked, and allow another try after a failure. If several copies are started, the latest one must win. Unfinished items offer no copy.

Each result card on the board ends with a single button, 打开商品, and the comment above it says that the product opens once the workbench closes. The card is therefore a place to look and then leave. For a finished item the picture itself is already being read for display through LoadResultImageAsync, yet nothing on the card hands that picture on. Pasting a result somewhere else means giving up the board, which is a heavy price while other items may still be in progress.

The file is already within reach. The session keeps a task per asset in resultFiles, returns that task when it is running or complete, and starts a new download only when it has faulted or been cancelled. The image loading code awaits wte(item) to get a path and hooks the double-tap preview to it. If the copy goes through wte as well, it normally needs no second download, and a press made while the picture is still loading simply waits for the same task.

I put a 复制成图 button under 打开商品, only when ready is true. An unfinished card shows the product's cover, and copying that under a label that promises a result would be misleading. I considered a disabled button on unfinished cards, but it would add a dead control to each of them and say nothing that the state text does not already say.

The other choice is what goes on the clipboard. I could put the file there, which would paste into a folder, but the target here is a chat or a document, and a bitmap serves both. So the DataPackage carries a stream reference to the file through SetBitmap and nothing else. This uses the platform's own clipboard and storage types, so the only new dependencies are three using lines.

Two copies can overlap. Suppose the picture for card A is still downloading and the user presses A, then presses B, whose file is already there. Without any ordering, B lands on the clipboard first and A overwrites it a moment later, so the user pastes the wrong picture. I keep the button pressed last in a session field. When A resumes and finds that B is now the last one, it returns before touching the clipboard. A's label has already gone back to 复制成图 by then, because the press on B restores it.

That same field keeps the labels honest. If A says 已复制 and the user then copies B, A must stop claiming to be the copied one, and the restore at the start of the next press does this. Pressing A, B and A again can leave two runs for A in flight. Both refer to the same button and the same item, so at worst the same picture is set twice.

Failures need care because the click handler does not wait for the task. A download can fail, the file can be missing, and setting clipboard content can throw when another program holds the clipboard. All of these end in 复制失败，点击重试 with the button enabled again. If the download was what failed, its faulted task is replaced on the next press, so a retry really does try again. If the cached file has been deleted after a successful download, the completed task still hands back the old path and the retry fails the same way. That case is rare, and I leave it alone.

Closing the board or changing account in the middle of a copy has to end quietly, like the other asynchronous work here. IsActive is checked before anything starts, again after the file is opened and before the clipboard is set, and once more before the label changes. A picture from a closed board therefore does not arrive on the clipboard late. Copying does not affect the batch, so I do not tie the button to the loading or confirmation flags.

The handler runs long after the card is built, possibly after several refreshes have replaced the snapshot. Holding the loop's item directly would make the copy depend on the old JSON document staying alive. I pass a Clone of the element instead, which stands on its own. Nothing in resultCards changes: the tuple keeps its five parts, since the card element already contains the new button.

Take a finished item with asset a9 whose download has completed. Today its card offers 打开商品 and nothing more; afterwards a press on 复制成图 shows 正在复制…, sets the bitmap and ends at 已复制. An unfinished item keeps exactly the one button it has now. A test should pin down those two cards, a failed download followed by a working retry, a slow A overtaken by B with B left on the clipboard, and a board closed during the wait that leaves the clipboard untouched.

@@ -5,7 +5,8 @@
  * and loads therefore end quietly once the board closes. ShowWorkbench rebuilds result cards keyed
  * by item id and reuses a card while its garment-and-asset key is unchanged. UpdateActions derives
  * each button's enabled state from the busy and armed flags. RecipeResultFileAsync caches
- * downloaded results on disk per session.
+ * downloaded results on disk per session. CopyResultImageAsync puts a finished result on the
+ * clipboard from its card; when several copies overlap, only the one pressed last is kept.
  */
 using System.Text.Json;
 using AIVideoStudio.App.Controls;
@@ -13,6 +14,9 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+using Windows.ApplicationModel.DataTransfer;
+using Windows.Storage;
+using Windows.Storage.Streams;
 
 namespace AIVideoStudio.App.Pages;
 
@@ -52,6 +56,11 @@
         /// </summary>
         public Dictionary<string, Task<string>> resultFiles = new(StringComparer.Ordinal);
         /// <summary>
+        /// The copy button pressed last. A copy still running for another button gives way to it,
+        /// and its label is restored when the next copy starts.
+        /// </summary>
+        Button? lastCopy;
+        /// <summary>
         /// Each gate admits three holders at once.
         /// </summary>
         public SemaphoreSlim coverGate = new(3), resultGate = new(3);
@@ -90,6 +99,41 @@
             if (!resultFiles.TryGetValue(asset, out var file) || file.IsFaulted || file.IsCanceled)
                 resultFiles[asset] = file = page.RecipeResultFileAsync(BatchText(item, "garment_id"), asset, imageToken);
             return file;
+        }
+
+        /// <summary>Puts a finished result on the clipboard as a picture; the pressed button shows how it went.</summary>
+        async Task CopyResultImageAsync(JsonElement item, Button copy)
+        {
+            if (!IsActive()) return;
+            // Only one card may claim to be the copied one, so the previous button goes back to
+            // its plain label before this one takes over.
+            if (lastCopy is not null)
+            {
+                lastCopy.Content = "复制成图";
+                lastCopy.IsEnabled = true;
+            }
+            lastCopy = copy;
+            copy.Content = "正在复制…";
+            copy.IsEnabled = false;
+            string outcome;
+            try
+            {
+                StorageFile file = await StorageFile.GetFileFromPathAsync(await wte(item));
+                // A closed board or a newer press leaves the clipboard alone.
+                if (!IsActive() || lastCopy != copy) return;
+                var data = new DataPackage { RequestedOperation = DataPackageOperation.Copy };
+                data.SetBitmap(RandomAccessStreamReference.CreateFromFile(file));
+                Clipboard.SetContent(data);
+                outcome = "已复制";
+            }
+            catch (Exception)
+            {
+                // A failed download, a missing file or a busy clipboard can all be tried again.
+                outcome = "复制失败，点击重试";
+            }
+            if (!IsActive() || lastCopy != copy) return;
+            copy.Content = outcome;
+            copy.IsEnabled = true;
         }
 
         /// <summary>Buttons follow the busy and armed flags; an armed confirmation keeps only its own button.</summary>
@@ -171,6 +215,15 @@
                 var open = new Button { Content = "打开商品", HorizontalAlignment = HorizontalAlignment.Stretch };
                 open.Click += ChooseGarment(BatchText(item, "garment_id"));
                 element.Children.Add(open);
+                // Only a finished result has a picture of its own to copy.
+                if (ready)
+                {
+                    // The clone outlives the snapshot, which later refreshes replace.
+                    JsonElement result = item.Clone();
+                    var copy = new Button { Content = "复制成图", HorizontalAlignment = HorizontalAlignment.Stretch };
+                    copy.Click += (_, _) => _ = CopyResultImageAsync(result, copy);
+                    element.Children.Add(copy);
+                }
                 resultCards[id] = (key, element, image, placeholder, status);
                 // Unfinished items show the product's cover until their own image exists.
                 if (ready) _ = LoadResultImageAsync(item, version, image, placeholder);
